Each row of the admin FAQ category list offers only Edit and Delete, so taking a category out of the public listing, or putting it back, means opening the editor and saving the whole form for one flag. Admins should be able to hide or show a category straight from its row. Nothing else about the category may change, and unsaved text in an open editor must be neither sent nor lost. If it fails, a message naming the category should appear with the list. A hide or show and an editor save must not overlap.

The row markup has two buttons. One calls StartEdit with the row's category, the other calls Delete with its Id. Nothing in the row changes the hidden flag, although AdminFaqCategoryEditDto carries IsHidden and StartEdit already copies it into the working request. So the only route to the flag from the list is to open the editor, change it there and save. For a single boolean that is several steps, and all the other fields sit open to accidental changes on the way.

I want a third button between Edit and Delete whose label says what the click does: Hide on a visible category, Show on a hidden one. Labelling it with the current state would be ambiguous on a button, because "Hidden" could be read either as a fact or as an action. Placing it before Delete also keeps the destructive button last in the row.

The API client offers an update that takes an id and a full UpsertFaqCategoryRequest, and I see no reason to ask for a narrower endpoint. The consequence is that hiding a category has to send every other field back with its present value. StartEdit already builds exactly that request from a row, including IconName, which the editor has no input for. Writing the eight constructor arguments out a second time would invite a slip, because several neighbouring ones are strings and a swapped pair would still compile. I therefore move the copy into a small static helper, ToRequest, and let both StartEdit and the new handler use it.

Take a row with Id 7, Name "Billing", DisplayOrder 10 and IsHidden false. Under the present lines its actions are Edit and Delete, and neither of those clicks hides it. Under the new lines the middle button reads Hide. Clicking it builds a request with the same slug, texts, icon and order 10, sets IsHidden to true, and calls UpdateAdminFaqCategoryAsync(7, request). Once the list has been fetched again, and assuming the server stored the value, that row's button reads Show.

An obvious shortcut would be to go through the editor's state: call StartEdit, flip the flag on _editing, then save. I reject it because it would replace whatever the admin has open. Someone halfway through writing a German description for one category would lose it by hiding another. Building a separate request from the listed row leaves _editing alone, and it also means that half-typed text never goes out with a click on Hide.

There is one case where the editor does matter, namely when it is open on the very category being toggled. Its working copy was taken from the row earlier and still holds the old flag, so a later Save would quietly undo the hide. After a successful toggle I copy the new flag into _editing when _editingId matches the row's Id. Only that one property is written, so typed text stays. If the admin had also altered the flag in the editor without saving, the row click wins, which seems right since it is the more recent decision that actually reached the server.

The position of that step is deliberate. While the update and the following fetch are in flight the page stays interactive, so the admin can press Edit on the same row and get a working copy built from the old list. Doing the synchronisation before Reload would miss a copy made during the fetch. Doing it after Reload covers both an editor that was open all along and one opened in the meantime.

Overlapping writes are the other hazard. If a save of the same category were running when Hide is clicked, the toggle would send the row's old name and texts and could overwrite what was just saved. In the other direction, a Save sent during a toggle could carry the old flag. The existing _busy flag already disables the Save button while Save runs, according to its own comment, so I let the new handler set the same flag and disable every row's toggle from it. One flag covers both directions, whereas a separate one would have to be checked in two places.

Reusing _busy has a visible side effect: with the editor open, the Save button is disabled and its label swaps while a toggle is running. I find that acceptable, since a write really is in progress and waiting for it is the point. The comment on the field says it is true only while Save runs, which would become false, so it has to be reworded. The handler also returns at once when _busy is already set, because a second click can arrive before the disabled state has reached the browser.

Failures need somewhere to appear. _error is the editor's message, rendered inside the editor, and with the editor closed a failed toggle written there would not be seen. It could even turn up later, when the editor is next opened, about something unrelated. I add a separate _listError and render it in a paragraph between the list and the new-category button. For the example row a null result from the update gives "Could not hide Billing.", and for a hidden category the text says show instead. Naming the category matters, because the message sits below all rows and not beside the one that was clicked.

That message also has to go away. The handler clears it when a new attempt starts, so a retry does not run under the old failure. Reload clears it too, because once a fresh list is being fetched an earlier failure no longer describes what is on screen. Other actions that refresh the list probably go through Reload as well, so they would remove the message without needing to know about it.

The render code uses literal sequence numbers, and they should stay in source order. The new button takes 22 to 26, which pushes Delete to 27 to 31, so the comment about rows reusing 2 through 26 must now say 31. The failure paragraph takes 32 to 35 and the new-category button moves to 36 to 40. Computing the numbers with a counter would avoid the renumbering, but it would defeat the way the renderer matches frames between renders, so fixed literals remain the better choice.

For the rest the handler follows the habits of the component. A null result from the update counts as failure, a finally block releases _busy whatever happens, and the list is fetched anew instead of being patched locally, so the page shows what the server holds. An exception from the client is not turned into a message; it propagates as it does from the plain await in Reload.

A component test with a fake API client should pin several things down. Toggling a visible row sends one update with that row's id, IsHidden true and every other field equal to the row's, IconName included. Toggling a hidden row sends false. A null result shows the message with the category's name and does not fetch the list again. With the editor open on the same category and its name altered, a toggle leaves the altered name in place and changes only the flag in the working copy. Finally, while an update is pending, every row's toggle is disabled, and they are enabled again once it ends.

@@ -46,10 +46,16 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// True only while Save runs; it disables the Save button and swaps its label.
+    /// True while Save or ToggleHidden runs, so the two cannot overlap; it disables the Save button
+    /// and swaps its label, and disables the Hide/Show button of every row.
     /// </summary>
     private bool _busy;
     private string? _error;
+    /// <summary>
+    /// Message for a failed Hide or Show, rendered below the list. It is kept apart from _error,
+    /// which is rendered only inside the editor.
+    /// </summary>
+    private string? _listError;
     /// <summary>
     /// Id of the category being edited, or null when the editor is creating a new one; Save and the
     /// editor heading branch on it.
@@ -124,8 +130,8 @@
     {
         b.OpenElement(0, "ul");
         b.AddAttribute(1, "class", "admin-support__list");
-        // Every row reuses sequence numbers 2 through 26. Each foreach iteration has its own c, so
-        // the Edit and Delete lambdas target their own row.
+        // Every row reuses sequence numbers 2 through 31. Each foreach iteration has its own c, so
+        // the Edit, Hide/Show and Delete lambdas target their own row.
         foreach (var c in _categories)
         {
             b.OpenElement(2, "li");
@@ -158,22 +164,39 @@
             b.AddContent(21, "Edit");
             b.CloseElement();
             b.OpenElement(22, "button");
-            b.AddAttribute(23, "class", "admin-support__danger");
-            b.AddAttribute(24, "data-testid", "admin-faq-category-delete-btn");
-            b.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(c.Id)));
-            b.AddContent(26, "Delete");
-            b.CloseElement();
-            b.CloseElement();
-
-            b.CloseElement();
-        }
-        b.CloseElement();
-
-        b.OpenElement(27, "button");
-        b.AddAttribute(28, "class", "admin-support__primary");
-        b.AddAttribute(29, "data-testid", "admin-faq-categories-new-btn");
-        b.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartCreate));
-        b.AddContent(31, "+ New category");
+            b.AddAttribute(23, "data-testid", "admin-faq-category-toggle-hidden-btn");
+            b.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleHidden(c)));
+            b.AddAttribute(25, "disabled", _busy);
+            // The label names what the click does, not the current state.
+            b.AddContent(26, c.IsHidden ? "Show" : "Hide");
+            b.CloseElement();
+            b.OpenElement(27, "button");
+            b.AddAttribute(28, "class", "admin-support__danger");
+            b.AddAttribute(29, "data-testid", "admin-faq-category-delete-btn");
+            b.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(c.Id)));
+            b.AddContent(31, "Delete");
+            b.CloseElement();
+            b.CloseElement();
+
+            b.CloseElement();
+        }
+        b.CloseElement();
+
+        // Hide/Show failures show here, because the editor may be closed or on another category.
+        if (!string.IsNullOrEmpty(_listError))
+        {
+            b.OpenElement(32, "p");
+            b.AddAttribute(33, "class", "admin-support__error");
+            b.AddAttribute(34, "data-testid", "admin-faq-categories-list-error");
+            b.AddContent(35, _listError);
+            b.CloseElement();
+        }
+
+        b.OpenElement(36, "button");
+        b.AddAttribute(37, "class", "admin-support__primary");
+        b.AddAttribute(38, "data-testid", "admin-faq-categories-new-btn");
+        b.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartCreate));
+        b.AddContent(40, "+ New category");
         b.CloseElement();
     }
 
@@ -282,6 +305,8 @@
     {
         var _ = AuthState.IsLoggedIn;
         _loading = true;
+        // A fresh list makes an earlier Hide/Show failure out of date.
+        _listError = null;
         _categories = await ApiClient.ListAdminFaqCategoriesAsync();
         _loading = false;
     }
@@ -297,12 +322,56 @@
     private void StartEdit(AdminFaqCategoryEditDto c)
     {
         _editingId = c.Id;
-        // A new request copied from the row, so edits leave the listed item untouched until saved
-        // and Cancel can simply drop it. IconName has no input in the editor and is carried
-        // through unchanged.
-        _editing = new UpsertFaqCategoryRequest(
+        // A separate copy, so edits leave the listed item untouched until saved and Cancel can
+        // simply drop it.
+        _editing = ToRequest(c);
+    }
+
+    /// <summary>
+    /// Copies a listed row into a new update request. IconName has no input in the editor and is
+    /// carried through unchanged.
+    /// </summary>
+    private static UpsertFaqCategoryRequest ToRequest(AdminFaqCategoryEditDto c)
+    {
+        return new UpsertFaqCategoryRequest(
             c.Slug, c.Name, c.NameDe, c.Description, c.DescriptionDe,
             c.IconName, c.DisplayOrder, c.IsHidden);
+    }
+
+    /// <summary>
+    /// Flips the hidden flag of one listed category without opening the editor. The request is
+    /// built from the row, so unsaved text in an open editor is not sent with it.
+    /// </summary>
+    private async Task ToggleHidden(AdminFaqCategoryEditDto c)
+    {
+        if (_busy) return;
+        _busy = true;
+        _listError = null;
+        try
+        {
+            var _ = AuthState.IsLoggedIn;
+            var request = ToRequest(c);
+            request.IsHidden = !c.IsHidden;
+            var ok = (await ApiClient.UpdateAdminFaqCategoryAsync(c.Id, request)) is not null;
+            if (!ok)
+            {
+                _listError = c.IsHidden ? $"Could not show {c.Name}." : $"Could not hide {c.Name}.";
+                return;
+            }
+
+            await Reload();
+
+            // An editor open on this category, even one opened during the reload, still holds the
+            // old flag, and its Save would undo the change.
+            if (_editing is not null && _editingId == c.Id)
+            {
+                _editing.IsHidden = request.IsHidden;
+            }
+        }
+        finally
+        {
+            _busy = false;
+        }
     }
 
     private void Cancel()
